The lookups that list all constructors, fields, members, methods or properties of a type take four booleans in a row. A call ending in true, true, true, false says nothing about what it asks for, and two swapped values compile silently. Code that needs one selection for several lookups must also carry it as loose flags. Let callers state visibility and hierarchy as one readable, combinable value that all five lookups accept, with names for the common combinations. Existing boolean calls must keep compiling and return what they return today. Event listing, whose flags mean something else, stays as it is.

The five bulk lookups for constructors, fields, members, methods and properties share one parameter shape: a type, then getPublic, getProtected, getPrivate and navigateHierarchy. All four trailing parameters are bool, so the only thing that tells them apart at a call site is position. The lookup hands them on in the same order, which is fine in itself. The weakness lies in the shape that callers are made to use.

The calls elsewhere in the program show the effect. The merge and executer code asks for fields with four literal trues, while the object serializer asks with three trues and a false. That last false is the whole difference between walking the base types and staying on the type itself, and it is easy to miss. The proxy generator carries three separate visibility variables and repeats them, followed by true, for constructors, fields, properties and methods.

So I want one value that expresses the selection. Four independent yes-or-no choices map naturally onto a flags enum: Public is 1, Protected is 2, Private is 4 and Inherited is 8, with None as 0. Two combinations deserve names because callers already use them: every visibility without the hierarchy, and everything. I call these AnyVisibility, which is 7, and All, which is 15.

I considered telling callers to use named arguments instead. That needs no new code and makes a single call readable, but it is voluntary, and it does nothing for code that has to hold a selection and reuse it. BindingFlags from System.Reflection is the other obvious candidate. It has Public and NonPublic, but no way to ask for protected members without private ones, and these lookups treat the two as separate choices. Accepting BindingFlags would either lose that distinction or invent a meaning for it.

I nest the enum in ReflectionHelper and name it MemberScope. It describes the arguments of these lookups and has no use apart from them. Nesting also means I do not introduce a new top-level name into the namespace, where it could clash with a type I would have to check for. The price is that callers write ReflectionHelper.MemberScope.All, which is longish but still says more than four trues.

Each new overload takes the type and the scope, turns the scope into four booleans and calls the boolean overload of the same name. I prefer that to calling the internal classes directly. The boolean overloads already know which class serves which lookup: GetAllMembers goes to ReflectionHelperWorker, while the other four go to ReflectionHelperInternal. Repeating that choice would create a second place to keep in step. By delegating, both forms give the same answer for the same selection by construction.

The by-ref hand-off needs a moment's thought. GetAllMembers, GetAllMethods and GetAllProperties pass sourceObjectType by ref, and the comments there explain that only the method's own parameter can be replaced. My overloads pass the type by value into those methods, so there is simply one more copy in between. The caller's variable stays as safe as the comments promise, and the comments remain true.

Take the serializer's selection for fields. Today it is written GetAllFields(originalType, true, true, true, false). In the new form it is GetAllFields(originalType, MemberScope.AnyVisibility). The value is 7; masking with 1, 2 and 4 gives a nonzero result each time, and masking with 8 gives 0. The boolean overload therefore receives true, true, true, false, exactly the arguments it gets now. With All, which is 15, all four masks are nonzero and it receives four trues.

A mixed selection shows the swap problem. Public and private members without protected ones are today true, false, true, false. Exchanging the middle two gives true, true, false, false, which compiles and quietly asks for protected members instead. Written as Public | Private, the value is 5, which unpacks to true, false, true, false, and the order in which the names are written no longer matters.

The bit test lives in one small private helper, Includes, because five overloads with four tests each would otherwise spell out the same mask twenty times. It answers whether any bit of the second argument is set in the first, so it is right for single flags but would be wrong for asking whether a combination is fully present. The overloads only ever pass single flags, and a short comment says so. I use plain masking rather than Enum.HasFlag, since it needs nothing from newer framework versions.

Some edge values are worth settling. None unpacks to four falses, and Inherited alone to three falses and a true; both mean the same as the equivalent boolean calls, which probably find nothing. A bit outside the defined ones, such as 16, matches no mask and is ignored. I do not reject any of these, because the boolean form accepts every combination and the new form should not be stricter. How members with internal visibility are classified is decided further down and still has to be checked there, but it cannot differ between the two forms.

GetAllEvents stays out. Its flags are getMulticast, getSpecialName and navigateHierarchy, so only the last has a counterpart in the scope, and accepting a value with Protected set would promise a filter that the method has no parameter for. Existing calls are not affected by the new overloads: the boolean forms take five arguments and the new ones take two, so neither can be mistaken for the other. The header comment does need correcting, since it says every lookup is a one-line pass-through with unchanged arguments.

A test should use a small class with a public, a protected and a private field, property and method, plus a base class with members of its own. For each of the five lookups it should run through all sixteen scope values and compare the result with the boolean call built from the same four choices. That pins the mapping of every bit, including the crossing of protected and private, without assuming anything about how the lookups classify members. Two further assertions should fix AnyVisibility as the three visibilities without Inherited, and All as that plus Inherited.

@@ -1,6 +1,8 @@
 /*
  * Offers static lookups for constructors, events, fields, members, methods and properties of a
- * type. Each is a one-line pass-through with its arguments handed on unchanged. Members, single
+ * type. Apart from the MemberScope overloads, each is a one-line pass-through with its arguments
+ * handed on unchanged; those overloads unpack the scope into flags and call the flag-based
+ * overload of the same name. Members, single
  * properties and the PropertyInfo-based accessor getters go to ReflectionHelperWorker; the rest go
  * to ReflectionHelperInternal. The executer code calls GetAllFields and GetAllProperties with
  * every flag true, GetAllEvents with its three flags true, and GetMethod to pick the method it
@@ -14,9 +16,54 @@
 {
     public class ReflectionHelper
     {
+        /// <summary>
+        /// Names the four flags that the constructor, field, member, method and property listings
+        /// take, so that a selection can be read, stored and passed on as one value. Inherited
+        /// selects no visibility of its own.
+        /// </summary>
+        [Flags]
+        public enum MemberScope
+        {
+            None = 0,
+
+            /// <summary>Stands for getPublic.</summary>
+            Public = 1,
+
+            /// <summary>Stands for getProtected.</summary>
+            Protected = 2,
+
+            /// <summary>Stands for getPrivate.</summary>
+            Private = 4,
+
+            /// <summary>Stands for navigateHierarchy.</summary>
+            Inherited = 8,
+
+            /// <summary>Every visibility, without navigateHierarchy.</summary>
+            AnyVisibility = Public | Protected | Private,
+
+            /// <summary>All four flags.</summary>
+            All = AnyVisibility | Inherited
+        }
+
+        // Meant for single flags only: a combined part would match on any one of its bits.
+        private static bool Includes(MemberScope scope, MemberScope part)
+        {
+            return (scope & part) != MemberScope.None;
+        }
+
         public static ConstructorInfo[] GetAllConstructors(Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy)
         {
             return ReflectionHelperInternal.GetAllConstructorsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
+        }
+
+        public static ConstructorInfo[] GetAllConstructors(Type sourceObjectType, MemberScope scope)
+        {
+            return GetAllConstructors(
+                sourceObjectType,
+                Includes(scope, MemberScope.Public),
+                Includes(scope, MemberScope.Protected),
+                Includes(scope, MemberScope.Private),
+                Includes(scope, MemberScope.Inherited));
         }
 
         public static EventInfo[] GetAllEvents(Type sourceObjectType, bool getMulticast, bool getSpecialName, bool navigateHierarchy)
@@ -34,6 +81,16 @@
             return ReflectionHelperInternal.GetAllFieldsInternal(sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
         }
 
+        public static FieldInfo[] GetAllFields(Type sourceObjectType, MemberScope scope)
+        {
+            return GetAllFields(
+                sourceObjectType,
+                Includes(scope, MemberScope.Public),
+                Includes(scope, MemberScope.Protected),
+                Includes(scope, MemberScope.Private),
+                Includes(scope, MemberScope.Inherited));
+        }
+
         public static MemberInfo[] GetAllMembers(
             Type sourceObjectType,
             bool getPublic,
@@ -46,10 +103,30 @@
             return ReflectionHelperWorker.GetAllMembersInternal(ref sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
         }
 
+        public static MemberInfo[] GetAllMembers(Type sourceObjectType, MemberScope scope)
+        {
+            return GetAllMembers(
+                sourceObjectType,
+                Includes(scope, MemberScope.Public),
+                Includes(scope, MemberScope.Protected),
+                Includes(scope, MemberScope.Private),
+                Includes(scope, MemberScope.Inherited));
+        }
+
         public static MethodInfo[] GetAllMethods(Type sourceObjectType, bool getPublic, bool getProtected, bool getPrivate, bool navigateHierarchy)
         {
             // Same by-ref hand-off as GetAllMembers; the caller's Type stays as passed.
             return ReflectionHelperInternal.GetAllMethodsInternal(ref sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
+        }
+
+        public static MethodInfo[] GetAllMethods(Type sourceObjectType, MemberScope scope)
+        {
+            return GetAllMethods(
+                sourceObjectType,
+                Includes(scope, MemberScope.Public),
+                Includes(scope, MemberScope.Protected),
+                Includes(scope, MemberScope.Private),
+                Includes(scope, MemberScope.Inherited));
         }
 
         public static PropertyInfo[] GetAllProperties(
@@ -64,6 +141,16 @@
             return ReflectionHelperInternal.GetAllPropertiesInternal(ref sourceObjectType, getPublic, getProtected, getPrivate, navigateHierarchy);
         }
 
+        public static PropertyInfo[] GetAllProperties(Type sourceObjectType, MemberScope scope)
+        {
+            return GetAllProperties(
+                sourceObjectType,
+                Includes(scope, MemberScope.Public),
+                Includes(scope, MemberScope.Protected),
+                Includes(scope, MemberScope.Private),
+                Includes(scope, MemberScope.Inherited));
+        }
+
         public static FieldInfo GetField(Type sourceObjectType, Type fieldType, string fieldName)
         {
             return ReflectionHelperInternal.GetFieldInternal(sourceObjectType, fieldType, fieldName);
